The schemes screen cuts each scheme's description off after a couple of lines. Every card's text label has a fixed height of 50, so a longer description is partly hidden and the user has no way to read the rest of the offer. The cards don't respond to touch either. Tapping a scheme card should show its full description, and a short hint above the cards should say this is possible. Rapid repeated taps must not stack several alerts, and nothing should pop up once the user has left the page.

Today OnSchemesData fetches the scheme list, clears mainStk and, when there is data, adds one card per entry. Each card is a ContentView around a RelativeLayout. The layout holds a background image, either schemes_box1.png or schemes_box2.png, and a Label whose text is schemeInfo.data[i].scheme_desc. That label has HeightRequest = 50, FontSize = 14 and LineBreakMode.CharacterWrap. Its width comes from the image, Width/1.06, and its height is left to the request. So the text wraps inside a box about 50 units tall. At that font size this is probably two or three lines, and anything past that is clipped. The label can't grow, because the card's shape comes from the image.

That is why a long description is truncated with no way to read the rest. Making the label taller or dropping HeightRequest would push text past the bottom of the background image, since the label already starts at Height/1.5 of the image. The card artwork sets a hard limit on how much text fits inline. So the full text has to be shown somewhere outside the card.

The simplest surface the page already uses is DisplayAlert. The error path calls it, so it fits the screen's existing look and needs no new page or navigation. I attach a TapGestureRecognizer to each card's ContentView. Its Tapped handler calls a new private async method, ShowSchemeDetails, which opens an alert with the title "Scheme Details", the trimmed description and an "OK" button. Pushing a separate detail page was the other option. It would need a new screen type and a navigation decision for something that is really just "read the rest of this paragraph", so the alert is the proportionate choice.

The recognizer goes on the ContentView, not the Label. A tap anywhere on the card, including the image area above the text, should work, and the label only covers the lower part of the card. Because the ContentView wraps the whole RelativeLayout, that gives the largest hit area.

Closure capture needs care. The cards are built in a for loop over i, and in C# a for loop's variable is one shared variable across iterations. If the Tapped lambda read schemeInfo.data[i], every card's handler would run after the loop finished, when i equals schemeInfo.data.Count. With three schemes, all three taps would index data[3] and throw. So I copy the description into a local, schemeDesc, in each iteration before the label is built. The label's Text and the tap handler both use that local, so each card owns its own string.

The copy also guards against a second problem. schemeInfo is a field that the next refresh replaces. Even with a correct index, a handler that read through schemeInfo would show whatever the newest response holds at that position, not what the card displays. With the local, a card always shows the text it was built with. A refresh clears mainStk before fetching, so old cards and their handlers leave the screen together anyway.

Stacked alerts are the next edge case. A quick double tap on a card would fire Tapped twice and could queue two identical alerts. I add a detailsOpen field, set while an alert is awaiting and cleared in a finally block, and ShowSchemeDetails returns at once while it is set. This follows the same pattern the file already uses for loads with buttonClicked: a flag guards entry and finally resets it, so an exception thrown by the alert can't leave the cards permanently unresponsive. The catch around DisplayAlert is empty, like the tracking catches elsewhere in the file, because a failed detail popup shouldn't affect the screen.

Alerts also shouldn't appear for a page the user has left. The load error path already checks pageIsVisible before calling DisplayAlert, and OnAppearing and OnDisappearing keep that flag current. ShowSchemeDetails checks the same flag and does nothing when it is false, so the page's rule about when alerts may show stays the same.

Empty descriptions need their own case. scheme_desc can be null or blank, and an alert with an empty body would look broken. For such a card, ShowSchemeDetails returns without doing anything. The label's Text is still set to the same value as before, so a card still renders exactly as it does today. Trimming the text before display only affects the alert, not the card.

Users need to know the cards are tappable, since nothing about the artwork suggests it. When the list is non-empty, I add one small centred label to mainStk before the first card: "TAP A SCHEME TO READ ITS FULL DETAILS." It uses the purple 572F8C already used for the "NO SCHEMES FOUND." message, at a smaller size of 12, so it reads as secondary text. It goes in right after the early return for the empty case, so the placeholder box stays the only child when there are no schemes. mainStk is a StackLayout, so a plain label there lays out predictably without touching the RelativeLayout maths of the cards.

Here is an example. Say the response has two schemes, one with a 300-character description and one with a 40-character description. Today mainStk gets two cards. The first shows only what fits in its 50-unit label, the rest is unreachable, and taps do nothing. With the change, mainStk gets the hint label and then the same two cards, looking identical. Tapping the first card opens "Scheme Details" with all 300 characters. Tapping the second shows its 40 characters, and tapping either again while an alert is open is ignored. For an empty data list, both today and afterwards mainStk holds only the "NO SCHEMES FOUND." box. There is no hint and nothing is tappable.

Some things don't change. The request URL, the deserialization, the loading indicator handling, the card images, the label placement constraints and the tracking calls are all the same. I don't add a tracking event for a tap. The only event constant used here is GACEvents.Load, and logging a detail view as a load would corrupt the analytics. The header comment at the top of the file describes what mainStk holds, so I update it to mention the hint, the tap behaviour and the detailsOpen flag.

For tests, the useful checks are these. After a load with N schemes, mainStk has N + 1 children, the hint first, and each card's ContentView has exactly one gesture recognizer. Firing Tapped on card k shows the description of scheme k, not the last one, which pins the capture issue. A second tap while the first alert is pending doesn't open another. No alert appears after OnDisappearing, and a blank description produces no alert. An empty list should still yield exactly one child with no hint.

@@ -1,7 +1,9 @@
 /*
  * Each time the page appears or is refreshed, it fetches scheme data for the first profile entry's
  * bpnumber and deserializes it into a DAOScheme. It then rebuilds mainStk, showing either a single
- * "no schemes found" box or one card per scheme on alternating background images. The
+ * "no schemes found" box or a short tap hint followed by one card per scheme on alternating
+ * background images. Each card only has room for the start of its description, so tapping a card
+ * opens an alert with the full text; the detailsOpen flag keeps rapid taps from stacking alerts. The
  * buttonClicked flag stops loads from overlapping and is cleared in the finally block. The
  * pageIsVisible flag, set by OnAppearing and OnDisappearing, decides whether a failed load shows
  * an alert. Tracking calls sit in their own try blocks, so a tracking failure never changes what
@@ -33,6 +35,11 @@
 		/// while the page is on screen.
 		/// </summary>
 		bool pageIsVisible;
+		/// <summary>
+		/// Set while a scheme details alert is open, so a second tap on any card before the alert
+		/// is dismissed is ignored; cleared only in finally.
+		/// </summary>
+		bool detailsOpen;
 
 		/**
 		 * 
@@ -201,6 +208,17 @@
 						return;
 					}
 
+					// The cards give no visual sign that they can be tapped, so a one-line hint
+					// sits above the first card whenever there is at least one scheme.
+					mainStk.Children.Add(new Label
+					{
+						Text = "TAP A SCHEME TO READ ITS FULL DETAILS.",
+						TextColor = Color.FromHex("572F8C"),
+						FontSize = 12,
+						HorizontalOptions = LayoutOptions.CenterAndExpand,
+						XAlign = TextAlignment.Center
+					});
+
 					for (int i = 0; i < schemeInfo.data.Count; i++)
 					{
 						ContentView cv = new ContentView() 
@@ -240,11 +258,16 @@
 		                    null
 		                );
 
+		                // Copied per iteration: the tap handler runs after the loop, when i has
+		                // moved on, and schemeInfo may have been replaced by a later refresh.
+		                string schemeDesc = schemeInfo.data[i].scheme_desc;
+
 		                // The label's placement scales with the image. For a 400×150 image, x =
-		                // 400/40 = 10, y = 150/1.5 = 100 and width = 400/1.06 ≈ 377.
+		                // 400/40 = 10, y = 150/1.5 = 100 and width = 400/1.06 ≈ 377. Its fixed
+		                // height clips long descriptions; the tap below shows the full text.
 		                rl.Children.Add(new Label 
 		                { 
-		                    Text = schemeInfo.data[i].scheme_desc, 
+		                    Text = schemeDesc, 
 		                    TextColor = Color.Silver, 
 		                    FontSize = 14, 
 		                    HeightRequest = 50, 
@@ -268,6 +291,15 @@
 		                null);
 
 		                cv.Content = rl;
+
+		                // The recognizer sits on the whole card, not just the label, so a tap
+		                // anywhere on the background image opens the details.
+		                TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+		                tapGesture.Tapped += (s, args) =>
+		                {
+		                    ShowSchemeDetails(schemeDesc);
+		                };
+		                cv.GestureRecognizers.Add(tapGesture);
 
 		                mainStk.Children.Add(cv);
 					}
@@ -316,5 +348,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the full description of a tapped scheme card in an alert.
+		/// </summary>
+		private async void ShowSchemeDetails(string schemeDesc)
+		{
+			// A tap while an alert is already open, or after the user has left the page, does
+			// nothing, matching the rule the load error alert follows.
+			if (detailsOpen || !pageIsVisible)
+			{
+				return;
+			}
+
+			// A card with no description has nothing more to show.
+			if (string.IsNullOrWhiteSpace(schemeDesc))
+			{
+				return;
+			}
+
+			detailsOpen = true;
+
+			try
+			{
+				await DisplayAlert("Scheme Details", schemeDesc.Trim(), "OK");
+			}
+			catch (Exception e) { }
+			finally
+			{
+				// Always cleared, so a failed alert never leaves the cards unresponsive.
+				detailsOpen = false;
+			}
+		}
 	}
 }
